Show the user which signature-capture settings they have edited. At the moment an edit to any of the five up-downs or to the sync-pulse combo box only sets one shared modified flag, so nothing on screen tells a changed pre-trigger from a changed timeout. A control should appear in bold while its value differs from the one last loaded from or stored to the channel, and return to its normal font when the value is put back, loaded or stored. If a load or store fails partway, only the settings it reached should count as settled. IsUserModified should keep its present meaning.

Both change handlers do the same thing today. When an up-down or the combo box changes and _evntHndlrsDisabled is false, they set IsUserModified to true. The sender is checked for its type and then forgotten, so the controller knows that something was edited but not what. With six settings on one panel, the user has to remember which of them was touched before storing the values.

The information needed is already within reach. Each handler receives the control that changed, and LoadValues and UpdateValues are the two points where the controls and the channel are brought into agreement. If I remember what each control shows at those points, an edit is simply a difference between the current value and the remembered one. I therefore keep a dictionary called _acceptedValues, keyed by control, and compare against it whenever a handler runs.

I could instead mark a control on its first change and leave it marked, which is how the flag behaves. That would be misleading on a panel with spin buttons, because going one step up and one step down leaves nothing to store. Comparing values lets the mark disappear by itself. The flag does not learn this rule, because callers may rely on it being set by any edit, even one that is later taken back.

Take a channel whose PreTrigger loads as 100. The user spins it to 101 and then back to 100. Under the present lines both steps set IsUserModified to true and the panel looks the same throughout. Under the new lines the flag behaves identically, but _numPreTrig turns bold at 101 because 101 differs from the accepted 100, and it returns to its normal font at 100.

For the mark itself I choose a bold font on the control that holds the value. A background colour is the obvious alternative, but a drop-down list drawn with visual styles may ignore BackColor, and then the combo box would behave differently from the up-downs. I could also make the labels bold, but a label that sizes itself would grow and might run into its neighbour. The value is also what changed, so marking the value is the more direct signal.

The font needs some care. ShowEditMark saves the control's current font in _plainFonts at the moment it applies the bold one, and puts that same object back when the mark goes. Saving it that late means that a font assigned between construction and the first edit is respected. The presence of an entry in _plainFonts also serves as the record that a control is marked, so repeated edits of a marked control do not create further fonts. The bold font is disposed only after the control has stopped using it.

The remembered value is read from the control and not taken from the settings object. SetValue is inherited, and it probably limits a number to the range of the up-down. If it does, comparing against the raw setting would mark a control that the user never touched. GetShownValue reads Value from an up-down and SelectedIndex from the combo box, and both fit in a decimal. An empty selection is -1, which cannot be confused with a real index.

The constructor needs a starting point as well, because the user may edit a control before anything has been loaded. I accept the six values after the ranges are set and before DisableEventHandlers(false) attaches the handlers. From then on every control that can raise a handled event has an entry in _acceptedValues, so the lookup in ShowEditMark cannot fail.

Partial loads decide where the acceptance goes. In LoadValues the combo box is assigned last, and an index beyond its item list throws after the five up-downs have already been filled. If I accepted everything only after a successful load, those up-downs would later be compared with the values of the previous load. If I accepted everything regardless of the outcome, a combo box that still holds an unsaved user choice would lose its mark. Accepting each control directly after it is written gives the right answer in both cases.

For example, suppose the combo box loads with index 1, the user picks index 2, and the next load brings a SyncPulseCount of 9 while the list has fewer than ten items. Today the up-downs change, the assignment throws, and the combo box still shows index 2 with no hint about where it comes from. With the new lines the up-downs are accepted and appear in the normal font, while the combo box stays bold, because its accepted value is still 1.

UpdateValues follows the same pattern. Each control is accepted immediately after its setter returns, so if a setter throws, the settings already stored lose their marks, while the failing one and those after it keep theirs. The combo box is accepted only inside the existing check for -1, since otherwise nothing has been stored for it. The conversions stay as they are: duration and pre-trigger are truncated and the other three are rounded. The accepted value is the number shown, so a shown 2.7 for the duration is stored as 2 and loses its mark. The comment there speaks of the next three lines, which no longer fits the interleaved calls, so I reword it.

The marks are deliberately independent of IsUserModified. Reading that property clears the flag, and if this also cleared the marks, a routine check by a caller would wipe them from the screen. SettingsForm also sets the property to false directly, and that assignment leaves the marks alone too. One thing still has to be checked: if a form stores the values in response to every edit, each mark will vanish as soon as it appears. That would be accurate, because nothing would be waiting to be stored, but the marks would then be of little use.

Typed text that has not been committed yet deserves a thought. Reading Value on an up-down commits such text, and the comparison reads Value. In UpdateValues the existing assignment has already read it, so nothing new happens there. In LoadValues the handlers are detached at that moment, so text that is still pending during a load can be committed by my read without setting the flag. I accept this narrow case, because a load is meant to replace what is on the panel.

A test should load known settings, change one up-down, and assert that only this control has a bold font and that IsUserModified returns true. It should then restore the value and expect the original font again. Further cases should store the values and expect no bold control, load a sync-pulse count outside the list and expect an earlier combo box mark to survive, and use a settings object whose SyncPulseTimeout setter throws, to confirm that the first three marks go and the later ones stay. A final case should read IsUserModified and verify that a visible mark is unaffected.

@@ -6,10 +6,14 @@
  * own writes are not counted as edits, and reattaches them afterwards. UpdateValues copies the
  * controls back, and both pass any exception to TriggerExceptionThrownException instead of letting
  * it escape.
+ * A control is shown in bold while its value differs from the one last loaded or stored. These
+ * marks are kept apart from the modified flag, so reading or clearing the flag leaves them alone.
  */
 using Talrenix.Cqs.Protocol;
 using Talrenix.Cqs.Library;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 
@@ -44,6 +48,19 @@
         /// Edits set this flag, and reading IsUserModified clears it.
         /// </summary>
         private bool _isUserModified;
+
+        /// <summary>
+        /// What each control showed when it was last loaded or stored. A control that shows
+        /// something else has been edited by the user.
+        /// </summary>
+        private readonly Dictionary<Control, decimal> _acceptedValues = new Dictionary<Control, decimal>();
+
+        /// <summary>
+        /// The normal fonts of the controls that are bold at the moment. A control has an entry
+        /// here only while it is marked as edited.
+        /// </summary>
+        private readonly Dictionary<Control, Font> _plainFonts = new Dictionary<Control, Font>();
+
         /// <summary>
         /// This is true while the change handlers are detached, and both handlers check it as well.
         /// </summary>
@@ -68,6 +85,14 @@
             _numFireTimeout.Minimum = 0;
             _numFireTimeout.Maximum = Cqs_Limits.TriggerTimeoutMax;
 
+            // Edits made before the first load are compared with the values shown now.
+            AcceptShownValue(_numDuration);
+            AcceptShownValue(_numPreTrig);
+            AcceptShownValue(_numDelay);
+            AcceptShownValue(_numSyncTimeout);
+            AcceptShownValue(_numFireTimeout);
+            AcceptShownValue(_cboSyncPulseCount);
+
             // The handlers are attached only after the ranges are set, so changes made during
             // setup are not counted as user edits.
             DisableEventHandlers(false);
@@ -82,6 +107,7 @@
             if ((sender is NumericUpDown) && (!_evntHndlrsDisabled))
             {
                 IsUserModified = true;
+                ShowEditMark((Control)sender);
             }
         }
 
@@ -134,6 +160,60 @@
             if ((sender is ComboBox) && (!_evntHndlrsDisabled))
             {
                 IsUserModified = true;
+                ShowEditMark((Control)sender);
+            }
+        }
+        #endregion
+
+        #region edit marks
+
+        /// <summary>
+        /// Returns the number in an up-down, or the selected index of the combo box, where -1
+        /// means that nothing is selected.
+        /// </summary>
+        private static decimal GetShownValue(Control control)
+        {
+            NumericUpDown upDown = control as NumericUpDown;
+            if (upDown != null)
+            {
+                return upDown.Value;
+            }
+            return ((ComboBox)control).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Takes what the control shows now as its unedited value and removes its mark. The value
+        /// is read from the control, so it is the one that later edits are really compared with.
+        /// </summary>
+        private void AcceptShownValue(Control control)
+        {
+            _acceptedValues[control] = GetShownValue(control);
+            ShowEditMark(control);
+        }
+
+        /// <summary>
+        /// Makes the control bold if it differs from its accepted value, and otherwise gives it
+        /// back its normal font. Nothing happens if the control already looks right.
+        /// </summary>
+        private void ShowEditMark(Control control)
+        {
+            bool isEdited = GetShownValue(control) != _acceptedValues[control];
+            bool isMarked = _plainFonts.ContainsKey(control);
+
+            if (isEdited && !isMarked)
+            {
+                Font plainFont = control.Font;
+                _plainFonts[control] = plainFont;
+                control.Font = new Font(plainFont, plainFont.Style | FontStyle.Bold);
+            }
+            else if (!isEdited && isMarked)
+            {
+                // The bold font was created here, so it is disposed once the control has let go
+                // of it.
+                Font boldFont = control.Font;
+                control.Font = _plainFonts[control];
+                _plainFonts.Remove(control);
+                boldFont.Dispose();
             }
         }
         #endregion
@@ -165,16 +245,24 @@
             {
                 DisableEventHandlers(true); // disable handlers so modified is not set to true
 
+                // Each control is accepted right after it is filled, so a load that fails partway
+                // leaves the marks of the controls it did not reach.
                 SetValue(_numDuration, cs.CaptureDurationTarget);
+                AcceptShownValue(_numDuration);
                 SetValue(_numPreTrig, cs.PreTrigger);
+                AcceptShownValue(_numPreTrig);
                 SetValue(_numDelay, cs.AnalysisDelay);
+                AcceptShownValue(_numDelay);
                 SetValue(_numSyncTimeout, cs.SyncPulseTimeout);
+                AcceptShownValue(_numSyncTimeout);
                 SetValue(_numFireTimeout, cs.FirePulseTimeout);
+                AcceptShownValue(_numFireTimeout);
 
                 // The byte count becomes the item index, so 2 selects the third item. An index
                 // beyond the item list throws, the catch reports it, and the up-downs filled
                 // before this line keep their new values.
                 _cboSyncPulseCount.SelectedIndex = cs.SyncPulseCount;
+                AcceptShownValue(_cboSyncPulseCount);
             }
             catch (Exception ex)
             {
@@ -192,19 +280,27 @@
         {
             try
             {
-                // Casting a decimal to uint truncates, so 2.7 becomes 2. The next three lines use
-                // Math.Round, which by default rounds halves to even, so 2.5 becomes 2 and 3.5
-                // becomes 4.
+                // Casting a decimal to uint truncates, so 2.7 becomes 2. The delay and the two
+                // timeouts use Math.Round, which by default rounds halves to even, so 2.5 becomes
+                // 2 and 3.5 becomes 4.
+                // Each control is accepted right after its setter returns, so a setting that was
+                // not stored keeps its mark.
                 cs.CaptureDurationTarget = (uint)_numDuration.Value;
+                AcceptShownValue(_numDuration);
                 cs.PreTrigger = (uint)_numPreTrig.Value;
+                AcceptShownValue(_numPreTrig);
                 cs.AnalysisDelay = (uint)Math.Round(_numDelay.Value);
+                AcceptShownValue(_numDelay);
                 cs.SyncPulseTimeout = (uint)Math.Round(_numSyncTimeout.Value);
+                AcceptShownValue(_numSyncTimeout);
                 cs.FirePulseTimeout = (uint)Math.Round(_numFireTimeout.Value);
+                AcceptShownValue(_numFireTimeout);
                 // An index of -1 means nothing is selected, and in that case SyncPulseCount keeps
                 // its previous value.
                 if (_cboSyncPulseCount.SelectedIndex != -1)
                 {
                     cs.SyncPulseCount = (byte)_cboSyncPulseCount.SelectedIndex;
+                    AcceptShownValue(_cboSyncPulseCount);
                 }
             }
             catch (Exception ex)
